The GATT lookups in SDHelper each work out for themselves which Bluetooth module a device family uses. The same checks on the TriNirs, Specta and Mpx flags, in the same order, are written out once for the read service, the write service and both characteristics. Adding a family or moving one to another module means repeating the change four times, and one miss leaves a device with identifiers from two modules. Please make that decision exist in one place. All four public lookups must keep their signatures and return exactly what they return today, including "UNDEFINED".

The four GATT lookups differ in only one respect, the property they finally read: BluetoothGattServiceRead, BluetoothGattServiceWrite, BluetoothGattCharacteristicRead or BluetoothGattCharacteristicWrite. Everything around that is the same ladder: IsTriNirsDevice first, giving the PROTEUS_1 value, then IsSpectaDevice giving the U_blox value, then IsMpxDevice giving the PROTEUS_1 value again, and finally the literal "UNDEFINED". One fact, which module a family uses, is therefore stated four times.

That repetition matters because the four answers are only useful together. BleConnection asks for all four with the same DeviceType: it uses the first two to pick services out of the connected device and the last two to pick characteristics out of those services. If one ladder drifts from the others, the connection looks for a characteristic of one module inside a service of another. Nothing at compile time notices, and at run time it shows up as a match that is never found, some distance away from the mistake.

The existing comment already treats the order of the flags as a rule for every lookup, yet it sits inside GetGattServiceRead and nothing enforces it in the other three. Someone editing GetGattCharacteristicWrite has no hint nearby that the order is deliberate. I want the rule and the code that carries it out to be the same few lines, so that the comment describes something that is true by construction.

My approach is a private method, SelectGattUuid, that takes the device type and two candidate strings, one for each module, and holds the only ladder. Each public lookup becomes a single return that passes its own property from GattProperties.PROTEUS_1 and from GattProperties.U_blox. The flag checks, their order and the fallback then live in one body, and a lookup says only which property it is about.

The more obvious shape would be a helper that returns the module itself, so that each lookup reads one property from the result. That depends on how GattProperties declares PROTEUS_1 and U_blox: if they are nested static classes rather than objects, they cannot be returned at all. The present code uses them only through member access that yields a string, so passing strings works with either declaration and needs no change to that type. An enum naming the module would also work, but every lookup would then need its own switch with its own fallback, which brings back a smaller version of the same repetition.

The tempting simplification inside the ladder is to join the TriNirs and Mpx checks, since both give the first candidate. I am keeping them apart. Take a type with both IsSpectaDevice and IsMpxDevice set: today GetGattServiceRead skips the TriNirs check, stops at Specta and returns GattProperties.U_blox.BluetoothGattServiceRead. A joined condition placed first would return the PROTEUS_1 value for that same type. Such a combination is probably unusual, but the comment promises that the first match wins, so the three checks stay in their present sequence and this input still gives the U_blox value.

For a plain case, a type with only IsMpxDevice set passed to GetGattCharacteristicWrite falls through two checks today and returns GattProperties.PROTEUS_1.BluetoothGattCharacteristicWrite. Afterwards the lookup hands both write characteristics to SelectGattUuid, the same two checks fail, the third succeeds, and the first candidate comes back, which is the same string. A type with no flag set reaches the end of the ladder in both forms and gets "UNDEFINED".

There is one small difference in evaluation. Today a lookup reads only the property it returns; with candidates passed as arguments, both are read before the flags are checked. These are probably fixed identifiers whose reading has no side effect, so I accept that rather than wrapping them in delegates, which would add noise to every lookup for no gain. A null device type still fails with a NullReferenceException at the first flag check, only one call deeper.

Two adjacent string parameters are easy to swap, and a swap would compile quietly and give every family the wrong module. I therefore pass them by name, as proteus1Uuid and uBloxUuid, so that each call shows the parameter beside the GattProperties member it receives. A mismatch is then apparent when reading the line, which matters more here than saving a little width.

Extending the code becomes simpler in the common case. A new family on one of the two existing modules needs one more check in SelectGattUuid and nothing in the lookups. A third module would still touch each lookup, because each has to supply one more candidate, but the extra parameter makes the compiler point at every lookup that has not supplied it. Today a forgotten ladder simply falls through to "UNDEFINED".

Nothing outside needs to follow. The public names, the DeviceType parameter and the string result all stay, so the comparisons in BleConnection compile and behave as before. The helper is private because choosing between two candidates has no meaning to a caller. The explanatory comment stays directly above the ladder, now inside the shared method, and the description at the top of the file should mention that the lookups share one decision.

A test should pin the results rather than the structure. For each of the four lookups I would check a type with only the TriNirs flag, only the Specta flag, only the Mpx flag and no flag, comparing with the matching GattProperties member or "UNDEFINED". If DeviceType allows several flags at once, a case with Specta and Mpx together is the most valuable one, since it is the only pairing with Mpx where reordering the checks changes the module. Checking all four properties also catches a lookup that passes a read identifier where a write one belongs.

@@ -1,7 +1,8 @@
 /*
  * Shared state and lookups for the device-identification code: the list of accepted Bluetooth
  * vendor prefixes, one process-wide event used to wait for a reply, a header check for binary
- * replies, and GATT service and characteristic lookups by device family.
+ * replies, and GATT service and characteristic lookups by device family, which all share one
+ * decision about the Bluetooth module a family uses.
  */
 using NIRS_brinelix_HAL.Base;
 using System.Collections.Generic;
@@ -42,73 +43,58 @@
 
         public static string GetGattServiceRead(DeviceType deviceType)
         {
+            return SelectGattUuid(deviceType,
+                proteus1Uuid: GattProperties.PROTEUS_1.BluetoothGattServiceRead,
+                uBloxUuid: GattProperties.U_blox.BluetoothGattServiceRead);
+        }
+
+        /// <summary>
+        /// Decides which Bluetooth module a device uses and returns the candidate for that module.
+        /// All GATT lookups go through here, so the family flags are checked in this method only.
+        /// </summary>
+        /// <param name="deviceType">Device whose family flags are checked.</param>
+        /// <param name="proteus1Uuid">Returned for devices that use PROTEUS_1.</param>
+        /// <param name="uBloxUuid">Returned for devices that use U_blox.</param>
+        /// <returns>string</returns>
+        private static string SelectGattUuid(DeviceType deviceType, string proteus1Uuid, string uBloxUuid)
+        {
             // Every GATT lookup checks the flags in the same order: TriNirs and Mpx devices both
             // use PROTEUS_1 and Specta uses U_blox. If a type sets more than one flag, the first
             // match wins, and a type with no flag set gets the literal "UNDEFINED".
             if (deviceType.IsTriNirsDevice)
             {
-                return GattProperties.PROTEUS_1.BluetoothGattServiceRead;
+                return proteus1Uuid;
             }
             if (deviceType.IsSpectaDevice)
             {
-                return GattProperties.U_blox.BluetoothGattServiceRead;
+                return uBloxUuid;
             }
             if (deviceType.IsMpxDevice)
             {
-                return GattProperties.PROTEUS_1.BluetoothGattServiceRead;
+                return proteus1Uuid;
             }
             return "UNDEFINED";
         }
 
         public static string GetGattServiceWrite(DeviceType deviceType)
         {
-            if (deviceType.IsTriNirsDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattServiceWrite;
-            }
-            if (deviceType.IsSpectaDevice)
-            {
-                return GattProperties.U_blox.BluetoothGattServiceWrite;
-            }
-            if (deviceType.IsMpxDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattServiceWrite;
-            }
-            return "UNDEFINED";
+            return SelectGattUuid(deviceType,
+                proteus1Uuid: GattProperties.PROTEUS_1.BluetoothGattServiceWrite,
+                uBloxUuid: GattProperties.U_blox.BluetoothGattServiceWrite);
         }
 
         public static string GetGattCharacteristicRead(DeviceType deviceType)
         {
-            if (deviceType.IsTriNirsDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattCharacteristicRead;
-            }
-            if (deviceType.IsSpectaDevice)
-            {
-                return GattProperties.U_blox.BluetoothGattCharacteristicRead;
-            }
-            if (deviceType.IsMpxDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattCharacteristicRead;
-            }
-            return "UNDEFINED";
+            return SelectGattUuid(deviceType,
+                proteus1Uuid: GattProperties.PROTEUS_1.BluetoothGattCharacteristicRead,
+                uBloxUuid: GattProperties.U_blox.BluetoothGattCharacteristicRead);
         }
 
         public static string GetGattCharacteristicWrite(DeviceType deviceType)
         {
-            if (deviceType.IsTriNirsDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattCharacteristicWrite;
-            }
-            if (deviceType.IsSpectaDevice)
-            {
-                return GattProperties.U_blox.BluetoothGattCharacteristicWrite;
-            }
-            if (deviceType.IsMpxDevice)
-            {
-                return GattProperties.PROTEUS_1.BluetoothGattCharacteristicWrite;
-            }
-            return "UNDEFINED";
+            return SelectGattUuid(deviceType,
+                proteus1Uuid: GattProperties.PROTEUS_1.BluetoothGattCharacteristicWrite,
+                uBloxUuid: GattProperties.U_blox.BluetoothGattCharacteristicWrite);
         }
     }
 }
